The fetch, pull and push tools give no control over submodules. In a repository with submodules, a caller cannot ask fetch or pull to recurse into them, or to leave them alone, for one call. A push cannot be made to check that the submodule commits it refers to have been published, or to push them first. Git's configured defaults always decide. We want each of the three tools to accept an optional submodule choice, with git's configuration still in charge when it is omitted. Unknown push modes should be rejected with a clear message.

Fetch, pull and push each build a GitArgs chain from a fixed set of parameters and hand it to WriteAsync with network access on. None of the three chains has any submodule option. Whatever git's configuration says about recursion is what happens, and a caller cannot override it for a single call. In a superproject this matters in practice. A pull can move the recorded submodule commits without updating the submodules. A push can publish a superproject commit that points at a submodule commit which exists only locally, and that leaves the remote in a state nobody else can check out.

Git has direct switches for this. Fetch and pull take --recurse-submodules and --no-recurse-submodules. Push takes --recurse-submodules with one of the values check, on-demand, only or no. I want to expose exactly those switches and nothing more.

For fetch and pull I use a nullable bool. True adds --recurse-submodules, false adds --no-recurse-submodules, and null adds neither, so the repository's own settings stay in charge. This matches how pull already treats rebase: the existing chain uses Flag(rebase is true, "--rebase") and Flag(rebase is false, "--no-rebase"), and the comment above it explains that null leaves pull.rebase in charge. Using the same pattern keeps the tools predictable for a caller who already knows one of them. I also considered a string mode for fetch, because git accepts an on-demand value there too. But a yes/no/unset choice covers what a caller realistically wants from fetch and pull, and a bool cannot be mistyped.

Push is different. Its four modes mean genuinely different things. check fails the push when the needed submodule commits are not on their remotes. on-demand pushes those submodule commits first. only pushes the submodules and not the superproject. no turns the check off. A bool would have to pick one meaning for true, and either choice would silently hide the others. So push gets a nullable string. Before it goes anywhere near git, I trim it and lower-case it, then compare it against a fixed list. Anything outside the list throws McpException with a message that names the allowed values. Without that check, a typo such as "yes" would go to git as --recurse-submodules=yes. Git would reject it with its own error, and the caller would learn less about what the tool accepts.

I put the push validation in a small private static helper placed next to a static list of allowed modes, rather than inline in Push. The list is also what the error message joins, so the message and the check cannot drift apart. Because the helper is private and static and has no McpServerTool attribute, it does not become a tool of its own. Blank or whitespace-only input counts as omitted and returns null. That is the same leniency the file already gives remote, which it tests with string.IsNullOrWhiteSpace.

Order inside Push matters. I call the helper at the very top of the body, before the origin default and before the check that a delete comes with refspecs. A bad mode therefore fails on its own terms even when other arguments are also wrong, and no defaults are filled in for a call that is going to be rejected anyway. The existing delete message and the setUpstream-to-HEAD rule are untouched, and so is their order relative to each other.

In the push chain, the flag is added with Flag(recurseMode is not null, ...) using an interpolated value. When the mode is null, Flag is given false and nothing is added. The interpolated text is still built, but it is simply not used. I place it right after --dry-run and before the remote and refspecs. That follows the file's habit of putting every option ahead of the positional arguments, and so it does not disturb the rule that the remote must precede the refspecs.

In fetch, the two new flags go onto the end of the existing chain after the --depth option, still ahead of the check on all. The comment there about all leaving out the remote and refspecs stays true, because recursion is an option, not a positional argument. Submodule recursion works together with --all, so I add no rejection for that combination. In pull, the two flags sit after --autostash and before the remote and branch refs. I extend the comment above the chain so that it says recurseSubmodules follows the same three states as rebase.

The network argument stays true for all three calls. Recursing into submodules contacts their remotes, but those calls already allow network access. The file header's statement about which calls get the network is therefore still accurate and needs no change. The same goes for the annotations. Push is already marked destructive. Pull is already a working-tree command, and updating checked-out submodules after the merge or rebase is in the same spirit. Fetch still never touches the working tree or branches, so its comment about FETCH_HEAD and remote-tracking refs stays correct.

Here are two examples. Today, Push with remote omitted and refspecs ["feature"] gives push origin feature, and the submodule behaviour comes from configuration. With the new parameter set to " On-Demand ", the same call gives push --recurse-submodules=on-demand origin feature. With the parameter set to "yes", the call throws "recurseSubmodules must be one of: check, on-demand, only, no." before any git process is started.

A second example uses Fetch with all and recurseSubmodules false. That gives fetch --all --no-recurse-submodules, and no remote or refspecs follow, exactly as the all check already ensures. With recurseSubmodules left at null, the arguments are identical to today's: fetch --all.

Compatibility holds because every new parameter is optional and defaults to null. Each one is inserted just before the CancellationToken, so positional callers that stop before the token are unaffected. When a caller leaves the new parameter at null, every command line is byte-for-byte what it is now. The helper only throws for a non-blank value outside the list. No tool names, descriptions of existing parameters, messages or defaults change.

Tests should pin down several things. For fetch and pull, true, false and null should give --recurse-submodules, --no-recurse-submodules and nothing at all. For push, each of the four modes should appear as --recurse-submodules=<mode> ahead of the remote, and mixed case and surrounding spaces should be normalised. An unknown mode should throw the listed message even when delete is set without refspecs, which shows the validation runs first. A blank mode should behave as omitted. Finally, a test should confirm that fetch with all plus recursion still drops the remote and refspecs.

@@ -25,6 +25,7 @@
         [Description("Remove remote-tracking refs that no longer exist on the remote (--prune).")] bool prune = false,
         [Description("Also fetch all tags (--tags).")] bool tags = false,
         [Description("Limit history depth (--depth).")] int? depth = null,
+        [Description("true: also fetch populated submodules (--recurse-submodules); false: skip them (--no-recurse-submodules); omit to follow git's submodule settings.")] bool? recurseSubmodules = null,
         CancellationToken ct = default)
     {
         // Git takes the first positional argument for the remote, so refspecs need one before them.
@@ -32,7 +33,11 @@
             remote = "origin";
         // Example: all and prune both true give fetch --all --prune, and the check below then
         // leaves out the remote and refspecs.
-        var args = new GitArgs("fetch").Flag(all, "--all").Flag(prune, "--prune").Flag(tags, "--tags").Opt("--depth", depth);
+        // recurseSubmodules has the same three states as pull's rebase: null adds neither flag and
+        // leaves the repository's configuration in charge. It is an option, not a positional
+        // argument, so it stays even when --all drops the remote and refspecs.
+        var args = new GitArgs("fetch").Flag(all, "--all").Flag(prune, "--prune").Flag(tags, "--tags").Opt("--depth", depth)
+            .Flag(recurseSubmodules is true, "--recurse-submodules").Flag(recurseSubmodules is false, "--no-recurse-submodules");
         if (!all) // --all conflicts with naming a remote and refspecs.
             args.Ref(remote, "remote").Refs(refspecs, "refspec");
         // Writes FETCH_HEAD and remote-tracking refs, but never the working tree or branches.
@@ -47,6 +52,7 @@
         [Description("true: rebase (--rebase); false: merge (--no-rebase); omit to follow the pull.rebase setting.")] bool? rebase = null,
         [Description("Only fast-forward (--ff-only).")] bool fastForwardOnly = false,
         [Description("Stash local changes before and restore them after (--autostash).")] bool autostash = false,
+        [Description("true: also fetch and update checked-out submodules (--recurse-submodules); false: leave them alone (--no-recurse-submodules); omit to follow git's submodule settings.")] bool? recurseSubmodules = null,
         CancellationToken ct = default)
     {
         // A lone branch would land where git expects the remote, because git reads the first
@@ -56,10 +62,12 @@
             throw new McpException("Pass remote together with branch.");
         // rebase has three states: true adds --rebase, false adds --no-rebase and null adds
         // neither, which leaves git's pull.rebase setting in charge; the remote comes before the
-        // branch.
+        // branch. recurseSubmodules works the same way with --recurse-submodules and
+        // --no-recurse-submodules, so git's submodule settings decide when it is omitted.
         var args = new GitArgs("pull")
             .Flag(rebase is true, "--rebase").Flag(rebase is false, "--no-rebase")
             .Flag(fastForwardOnly, "--ff-only").Flag(autostash, "--autostash")
+            .Flag(recurseSubmodules is true, "--recurse-submodules").Flag(recurseSubmodules is false, "--no-recurse-submodules")
             .Ref(remote, "remote").Ref(branch, "branch");
         return git.WriteAsync(repoPath, args, ct, true);
     }
@@ -75,8 +83,12 @@
         [Description("Push all tags (--tags).")] bool tags = false,
         [Description("Delete the given refspecs on the remote (--delete).")] bool delete = false,
         [Description("Show what would be pushed without pushing (--dry-run).")] bool dryRun = false,
+        [Description("Submodule commits the pushed commits need: check (fail if they are not on their remotes), on-demand (push them first), only (push just the submodules) or no (--recurse-submodules). Default: the push.recurseSubmodules setting.")] string? recurseSubmodules = null,
         CancellationToken ct = default)
     {
+        // The mode is checked before anything else, so a typo fails on its own rather than reaching
+        // git as an unknown --recurse-submodules value.
+        var recurseMode = PushRecurseMode(recurseSubmodules);
         // Defaulting to origin gives refspecs (and so --delete) and -u the remote name that must
         // come before the refspecs.
         if ((setUpstream || refspecs is { Length: > 0 }) && string.IsNullOrWhiteSpace(remote))
@@ -94,9 +106,31 @@
         var args = new GitArgs("push")
             .Flag(setUpstream, "--set-upstream").Flag(forceWithLease && !force, "--force-with-lease").Flag(force, "--force")
             .Flag(tags, "--tags").Flag(delete, "--delete").Flag(dryRun, "--dry-run")
+            .Flag(recurseMode is not null, $"--recurse-submodules={recurseMode}")
             .Ref(remote, "remote").Refs(refspecs, "refspec");
         // Changes remote refs only. Deleting them is destructive but not disk-destructive.
         return git.WriteAsync(repoPath, args, ct, true);
+    }
+
+    /// <summary>
+    /// The values git push accepts after --recurse-submodules=, in the order the error message
+    /// lists them.
+    /// </summary>
+    private static readonly string[] PushRecurseModes = ["check", "on-demand", "only", "no"];
+
+    /// <summary>
+    /// Returns the push recursion mode in the form git expects, or null when it is omitted or
+    /// blank so that push.recurseSubmodules stays in charge. Case and surrounding spaces are
+    /// ignored; any other value is rejected.
+    /// </summary>
+    private static string? PushRecurseMode(string? mode)
+    {
+        if (string.IsNullOrWhiteSpace(mode))
+            return null;
+        var normalized = mode.Trim().ToLowerInvariant();
+        if (Array.IndexOf(PushRecurseModes, normalized) < 0)
+            throw new McpException($"recurseSubmodules must be one of: {string.Join(", ", PushRecurseModes)}.");
+        return normalized;
     }
 
     /// <summary>
